The player profile tests never open a profile that offers more than one tab. Every stored layout holds a single sub-feature, and every stored page answer carries data for one page, so nothing checks what happens when trophies and inbox sit side by side, as they do for a real player. Please cover that: moving from one page to another, opening directly on either page, the home page with both sub-features, and a sub-feature that is missing from the layout. Existing checks must keep their present strength and the same server data.

The stored trophies answers share one shape. Each is a literal with an `aggregate` array that holds exactly one entry, whose source is `trophies-full`, and the layout stored next to it is usually `Info(Trophies("GOLD", 3))`. `InboxGift` has the same outer shape, with one `bonus-frontend-full` entry. Every page is therefore exercised in a profile that knows only that page.

That leaves a real gap. A profile that always loaded its first tab's details, or that confused two entries in one aggregate, could still pass, because there is never a second entry or a second tab to confuse it with. The left panel exists to move between pages, so the case with two tabs deserves tests of its own.

The cause is partly the form of the data. Each trophies literal includes the outer `aggregate` wrapper, and `InboxGift` does too, so the two cannot be joined without cutting strings apart. To serve both pages from one answer, I need the entry for a page separately from the wrapper around it.

So I introduce `Details`, which wraps any number of entries, `TrophiesFull` and `InboxFull`, which each build one entry, and `Medal` for one medal. `BothPages` then joins a trophies entry and an inbox entry. `InboxGift` keeps its name, parameter and result, and becomes `Details(InboxFull(bonusId))`, so the tests that call it need no change.

The alternative is to store a trophies answer, open the page, and then store an inbox answer under the same path before the next step. I do not want that, because the outcome would depend on when the profile sends its request and on how the test server treats a second `Store` for one path. A single answer with both entries is fixed before the profile opens, and the `source` field is there to tell the entries apart.

It relies on each page picking its entry by `source`, which is probably how the profile reads an aggregate, since every entry names one. If a page took the first entry instead, the inbox cases would fail, because `BothPages` puts the trophies entry first. That would be a fault worth finding, so I keep that order deliberately.

The existing trophies tests move to the new builders as well, because otherwise the same JSON would live in two forms. The text they send must not change. For example, `Details(TrophiesFull(new[] { 42, 43, 44 }, Medal("SILVER", 2)))` gives one `trophies-full` entry with `"medals":[{"type":"SILVER","amount":2}]` and `"machines":[42,43,44]`, which is exactly what the present literal spells out. With `new int[0]` and no medals, both arrays come out as `[]`, as the info button and spin tests store today.

For the inbox, `InboxGift("b1")` today yields an aggregate with one `bonus-frontend-full` entry, whose bonus has the id `b1` and 500 coins. Through `InboxFull` and `Details` it yields the same characters, since only the opening `{"aggregate":[` and the closing `]}` move into the wrapper. `BothPages` yields two entries separated by a comma: SILVER with amount 2 and no machines, then the same gift `b1`.

The main new case opens on the inbox page, waits for its group, and taps the trophies tab. It expects the medals view to show `2`. That number can only come from the page's own entry, because the layout's short summary gives GOLD with amount 3. The different medal kind and amount make it clear which source has been read.

The same case pins the requests. Before the tap there is one details request, and it names `subFeature=inbox`; afterwards there are two, the second naming `subFeature=trophies`. `Assert.Collection` checks both count and order, assuming the server lists requests as they arrive, which it probably does. The layout must still have been requested only once, so changing pages does not reload the whole profile. The tap must also send one left navigation event with the button type `Trophies`.

I do not assert that the inbox view has left the tree after the tap. The profile might keep a page hidden or remove it after an animation, and nothing in these tests settles which. The case therefore claims only that the tapped tab loads and shows its own page.

Opening directly on a page is a theory with two rows, Inbox and Trophies. Both rows store the same layout and the same answer, so the page type is the only difference between them. Each row waits for a view that belongs to its page and then requires a single details request naming the matching sub-feature. Waiting for the view first matters, since counting requests before the page appears could miss a late second one.

The other two cases concern the layout. The home page is opened with the entries in both orders, and it must show one trophies tab and the GOLD amount `3` each time, so the position of an entry in the array decides nothing. For the missing sub-feature, the layout holds only `Inbox()`, while the details still carry trophies data. The trophies tab must then be absent, which shows that the layout decides the tabs and that page data cannot add one. That test waits for the inbox group first, so the absence is not merely a profile that has yet to be built.

I keep polling with `FeatureLogin.WaitUntil` and reading views through `_app.Host.Run`, as the neighbouring tests do, so the new cases bring no new timing rules. No import is needed: `Theory` and `InlineData` come from xUnit, which the tests already use, and the builders need only `string.Join`.

@@ -128,8 +128,7 @@
             _server.Store("player_profile/info", Info(Trophies("GOLD", 3)));
             // The full trophies data differs from the layout's summary: 2 SILVER medals and
             // machines 42, 43 and 44.
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"trophies-full\"," +
-                                                    "\"data\":{\"medals\":[{\"type\":\"SILVER\",\"amount\":2}],\"machines\":[42,43,44]}}]}");
+            _server.Store("player_profile/details", Details(TrophiesFull(new[] { 42, 43, 44 }, Medal("SILVER", 2))));
             // The games repository knows 42 and a locked 43 only; 44 is absent, so of the three
             // ids only 42 is expected on the page.
             _app.Resolve<IGamesProvider>().GamesRepository.UpdateMachinesByType(new[]
@@ -163,8 +162,7 @@
         {
             LogIn();
             _server.Store("player_profile/info", Info(Trophies("GOLD", 3)));
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"trophies-full\"," +
-                                                    "\"data\":{\"medals\":[{\"type\":\"SILVER\",\"amount\":2}],\"machines\":[]}}]}");
+            _server.Store("player_profile/details", Details(TrophiesFull(new int[0], Medal("SILVER", 2))));
 
             // As 109's Medals button asks for it (TrophiesOpenPlayerProfileCommand).
             _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.PlayerProfile", "OpenPlayerProfile", new PlayerProfileContext
@@ -184,8 +182,7 @@
         {
             LogIn();
             _server.Store("player_profile/info", Info(Trophies("GOLD", 3)));
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"trophies-full\"," +
-                                                    "\"data\":{\"medals\":[],\"machines\":[42]}}]}");
+            _server.Store("player_profile/details", Details(TrophiesFull(new[] { 42 })));
             // Only machine 42 is known, and the details list only 42, so one machine button is
             // expected.
             _app.Resolve<IGamesProvider>().GamesRepository.UpdateMachinesByType(new[] { new MachineModel(new MachineDto { id = 42, name = "Sevens" }) }, "lobby");
@@ -219,8 +216,7 @@
                                     "{\"name\":\"feature_info_manifest\",\"type\":3,\"data\":\"{\\\"pageResources\\\":[\\\"page1\\\"]}\"}," +
                                     "{\"name\":\"page1\",\"type\":2,\"data\":\"" + _server.BaseUrl.TrimEnd('/') + "/cdn/p1.png\"}]}]");
             _server.Store("player_profile/info", Info(Trophies("GOLD", 3)));
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"trophies-full\"," +
-                                                    "\"data\":{\"medals\":[],\"machines\":[]}}]}");
+            _server.Store("player_profile/details", Details(TrophiesFull(new int[0])));
             // Opening on the Trophies page shows the medal-and-machine info view that holds the
             // info button.
             var view = Open(PlayerProfilePageType.Trophies);
@@ -243,8 +239,7 @@
         {
             LogIn();
             _server.Store("player_profile/info", Info(Trophies("GOLD", 3)));
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"trophies-full\"," +
-                                                    "\"data\":{\"medals\":[],\"machines\":[]}}]}");
+            _server.Store("player_profile/details", Details(TrophiesFull(new int[0])));
             var view = Open(PlayerProfilePageType.Trophies);
             TrophiesMedalMachineInfoView info = null;
             FeatureLogin.WaitUntil(() => (info = _app.Host.Run(() => view.FindByType<TrophiesMedalMachineInfoView>().FirstOrDefault())) != null);
@@ -352,6 +347,86 @@
         }
 
         [Fact]
+        public void A_tab_tapped_on_another_page_loads_and_shows_its_own_page()
+        {
+            LogIn();
+            _server.Store("player_profile/info", Info(Trophies("GOLD", 3), Inbox()));
+            _server.Store("player_profile/details", BothPages());
+            var view = Open(PlayerProfilePageType.Inbox);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => view.FindByType<InboxGroupItemView>().Any()));
+            // Up to the tap only the page the profile was opened on has been requested.
+            Assert.Contains("subFeature=inbox", _server.RequestsTo("player_profile/details").Single().Query);
+
+            _app.Host.Run(() => view.FindByType<TrophiesNavigationView>().Single()._btnTabTrophies.Tap());
+
+            TrophiesEarnedInfoView medals = null;
+            FeatureLogin.WaitUntil(() => (medals = _app.Host.Run(() => view.FindByType<TrophiesEarnedInfoView>().FirstOrDefault())) != null);
+            // "2" is the SILVER amount of the page's own data; the layout's summary has GOLD only.
+            Assert.Equal("2", _app.Host.Run(() => medals._txtSilver.Text));
+            // One request per page, in the order the pages were shown.
+            Assert.Collection(_server.RequestsTo("player_profile/details"),
+                r => Assert.Contains("subFeature=inbox", r.Query),
+                r => Assert.Contains("subFeature=trophies", r.Query));
+            // Changing the page does not load the layout again.
+            Assert.Single(_server.RequestsTo("player_profile/info"));
+            var sent = _app.Resolve<EventStreaming.EventStreamingService>().SentEvents
+                .Single(e => e.Name == "ProfileLeftNavigationButtonClickedEvent");
+            Assert.Contains(sent.Fields, f => f.Key == "buttonType" && f.Value == "Trophies");
+        }
+
+        [Fact]
+        public void A_sub_feature_missing_from_the_layout_gets_no_tab()
+        {
+            LogIn();
+            // The details carry trophies data too, so only the layout can keep the tab away.
+            _server.Store("player_profile/info", Info(Inbox()));
+            _server.Store("player_profile/details", BothPages());
+
+            var view = Open(PlayerProfilePageType.Inbox);
+
+            // Once the inbox page is shown the layout has been applied.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => view.FindByType<InboxGroupItemView>().Any()));
+            Assert.Empty(_app.Host.Run(() => view.FindByType<TrophiesNavigationView>().ToList()));
+        }
+
+        [Theory]
+        [InlineData(PlayerProfilePageType.Inbox, "inbox")]
+        [InlineData(PlayerProfilePageType.Trophies, "trophies")]
+        public void Opened_on_a_page_the_profile_requests_the_details_of_that_page_only(PlayerProfilePageType page, string subFeature)
+        {
+            LogIn();
+            _server.Store("player_profile/info", Info(Trophies("GOLD", 3), Inbox()));
+            _server.Store("player_profile/details", BothPages());
+
+            var view = Open(page);
+
+            // Waits for a view of the page itself, so a second request would have been made by now.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => page == PlayerProfilePageType.Inbox
+                ? view.FindByType<InboxGroupItemView>().Any()
+                : view.FindByType<TrophiesMedalMachineInfoView>().Any()));
+            Assert.Contains("subFeature=" + subFeature, _server.RequestsTo("player_profile/details").Single().Query);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_home_page_shows_the_medals_wherever_the_layout_lists_them(bool trophiesFirst)
+        {
+            LogIn();
+            _server.Store("player_profile/info", trophiesFirst
+                ? Info(Trophies("GOLD", 3), Inbox())
+                : Info(Inbox(), Trophies("GOLD", 3)));
+
+            var view = Open(PlayerProfilePageType.Home);
+
+            _app.Host.Run(() =>
+            {
+                Assert.Single(view.FindByType<TrophiesNavigationView>());
+                Assert.Equal("3", view.FindByType<TrophiesHomeScrollView>().Single()._txtGold.Text);
+            });
+        }
+
+        [Fact]
         public void The_lobby_inbox_icon_is_told_how_many_gifts_wait()
         {
             LogIn();
@@ -410,9 +485,29 @@
             "{\"name\":\"Bob\",\"subFeatures\":[" + string.Join(",", subFeatures) + "]}";
 
         /// <summary>The Inbox page's details: one support gift of coins (a bonus the player collects in the Inbox).</summary>
-        private static string InboxGift(string bonusId) =>
-            "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"bonus-frontend-full\",\"data\":{\"aggregate\":[{\"bonusId\":\"" + bonusId +
-            "\",\"bonusType\":\"COMPENSATION\",\"isAvailableToCollect\":false,\"skuUnits\":[{\"skuId\":\"Coins\",\"skuData\":{\"amount\":500}}]}]}}]}";
+        private static string InboxGift(string bonusId) => Details(InboxFull(bonusId));
+
+        /// <summary>
+        /// One details answer with the data of both tabs: 2 SILVER medals without machines, and
+        /// the gift "b1". The trophies entry comes first, so the inbox has to find its own.
+        /// </summary>
+        private static string BothPages() => Details(TrophiesFull(new int[0], Medal("SILVER", 2)), InboxFull("b1"));
+
+        /// <summary>Wraps the pages' entries, one per source, as the "details" answer.</summary>
+        private static string Details(params string[] entries) => "{\"aggregate\":[" + string.Join(",", entries) + "]}";
+
+        /// <summary>The inbox page's entry in the details: one support gift of 500 coins.</summary>
+        private static string InboxFull(string bonusId) =>
+            "{\"service\":{\"code\":0},\"source\":\"bonus-frontend-full\",\"data\":{\"aggregate\":[{\"bonusId\":\"" + bonusId +
+            "\",\"bonusType\":\"COMPENSATION\",\"isAvailableToCollect\":false,\"skuUnits\":[{\"skuId\":\"Coins\",\"skuData\":{\"amount\":500}}]}]}}";
+
+        /// <summary>The trophies page's entry in the details: the eligible machines' ids and the medals earned.</summary>
+        private static string TrophiesFull(int[] machines, params string[] medals) =>
+            "{\"service\":{\"code\":0},\"source\":\"trophies-full\",\"data\":{\"medals\":[" + string.Join(",", medals) +
+            "],\"machines\":[" + string.Join(",", machines) + "]}}";
+
+        /// <summary>One medal kind with its amount, as TrophiesFull lists them.</summary>
+        private static string Medal(string type, int amount) => "{\"type\":\"" + type + "\",\"amount\":" + amount + "}";
 
         /// <summary>
         /// The inbox tab's layout entry, on the left with priority 2 and no inline data.
